When the choices panel turns down a request, it should tell the author why. The message for too many answers gives no figures, and asking to remove an image from an answer without one does nothing visible. Show the current count and the limit, and say when there is no image to remove.

Two actions here can be refused, and neither is explained well. btnAdd_Click adds only while _answer.AnswerCount is below StaticValues.MaxItems. Otherwise it shows a fixed sentence about the maximum amount of items, without saying what that maximum is. removeImage acts only when item.ImageID differs from UInt32.MaxValue, the value that marks an answer as having no image. When they are equal the method simply ends, so the author clicks and cannot tell an ignored click from a broken one.

For the limit, I keep the existing sentence exactly as it is and put the figures after it with string.Format. Writing the number into the phrase itself would change the text handed to ClientShell.getLanguagePhrase, and existing translations are probably looked up by that text. Showing the count beside the limit also covers an answer that already holds more than the limit, since the test sends any count at or above it to the message. For the image, I considered disabling the menu item instead, but it would have to track every image change and still would not say why. A short message at the point where the request is dropped is simpler. It does need a new phrase and caption, and I still have to check how getLanguagePhrase treats text that has no translation yet.

If MaxItems were 10 and the answer held 10 options, clicking Add today gives only "You have reached the maximum amount of items allowed." With the new lines the same sentence ends in "(10 / 10)", and with 12 stored options it ends in "(12 / 10)". With 9 options the add goes ahead as before. For an ImageID of UInt32.MaxValue, removal now shows "This answer has no image to remove." where it showed nothing. An ImageID of 7 is still set to uint.MaxValue and saved, with no message.

A test should pin down that the refused add leaves AnswerCount alone and reports both numbers, and that the refused removal neither saves nor redraws. The summary above removeImage describes the case without an image as one where nothing is saved or redrawn. That stays true but is no longer complete, so it has to mention the message as well.

@@ -111,8 +111,11 @@
             }
             else
             {
-                MessageBoxEx.Show(this, ClientShell.getLanguagePhrase("You have reached the maximum amount of items allowed."),
-                                ClientShell.getLanguagePhrase("Maximum Items Reached"));
+                // The figures stay outside the phrase, so the text used to look it up is unchanged.
+                string message = string.Format("{0} ({1} / {2})",
+                                ClientShell.getLanguagePhrase("You have reached the maximum amount of items allowed."),
+                                _answer.AnswerCount, StaticValues.MaxItems);
+                MessageBoxEx.Show(this, message, ClientShell.getLanguagePhrase("Maximum Items Reached"));
             }
         }
 
@@ -213,8 +216,9 @@
 
         /// <summary>
         /// Clears the image of the row whose button is held in the menu item's Tag. If the answer
-        /// already has no image (UInt32.MaxValue), nothing is saved or redrawn; otherwise, after
-        /// saving, the button image is reloaded on a thread-pool thread with the cleared ID.
+        /// already has no image (UInt32.MaxValue), the user is told so and nothing is saved or
+        /// redrawn; otherwise, after saving, the button image is reloaded on a thread-pool thread
+        /// with the cleared ID.
         /// </summary>
         private void removeImage(object sender, EventArgs e)
         {
@@ -228,7 +232,13 @@
                     if (idx > -1)
                     {
                         Item item = _answer.getAnswer(idx);
-                        if(item.ImageID!=UInt32.MaxValue)
+                        if (item.ImageID == UInt32.MaxValue)
+                        {
+                            // Say why nothing changes, or the click would seem to be ignored.
+                            MessageBoxEx.Show(this, ClientShell.getLanguagePhrase("This answer has no image to remove."),
+                                            ClientShell.getLanguagePhrase("No Image"));
+                        }
+                        else
                         {
                             item.ImageID = uint.MaxValue;
                             RecalcSaveAndReDrawAnswer();
